Deep links that carry unusual but valid values are misread or crash the app. The whole link is decoded before it is split, so a word containing an encoded '&', '=' or '?' gets cut apart. Keys are matched by prefix, so "wordform=x" is taken for "word". A piece with no '=' throws. Page names must be exact lowercase with no trailing slash. Numeric or malformed gender, group and type values reach the page unchecked. Parsing should split first and decode each part, match keys exactly, drop fragments, and fall back to the existing defaults for unusable values.

Today NavigateWithDeepLink normalises the incoming link through System.Uri, decodes the entire text twice with DecodeUrl, and only then hands it to GetPageFromUrl. That method removes the scheme and one leading slash, then splits the already decoded text on '?' and '&'. Piece zero becomes the page name, and every later piece is searched by GetParameterByKey, which takes the first piece that starts with the key and returns element 1 of Split("=").

Decoding before splitting is the root problem. Percent-encoding exists precisely so a value can carry a separator character, and System.Uri very probably keeps reserved escapes such as %26 intact in AbsoluteUri. The current order throws that protection away. Take "https://dictionary.example/articles?word=a%26b&highlight=a". Today it decodes to "articles?word=a&b&highlight=a" and splits into "articles", "word=a", "b" and "highlight=a", so the page opens for "a". With the new order, the still-encoded query splits into "word=a%26b" and "highlight=a", and each value is decoded afterwards. The word becomes "a&b" and the highlight stays "a".

The key lookup has two more defects. StartsWith makes any longer key that begins with "word", "type", "group" or "gender" shadow the real parameter. A query of "wordform=x&word=y" yields "x" today. Split("=")[1] also drops everything after a second '=' and throws IndexOutOfRangeException when a piece has no '=' at all. For "articles?word=abc&highlight" the exception escapes NavigateWithDeepLink and probably takes the deep link activity down with it. I want the key compared in full against the text before the first '='. The value should be everything after that '='. A bare key should give an empty value, which the existing IsNullOrEmpty checks already treat as absent, so "highlight" alone simply adds no searchedWord extra.

I decide to keep the string[] shape of the parameters and the existing accessor names, GetWordParameter, GetGenderParameter, GetVerbGroupParameter and GetVerbConjugationParameter, and rewrite only what GetParameterByKey does. The other option would be a dictionary built once. But the array keeps the call sites in the switch untouched and preserves first-match-wins naturally. Keys and values are each decoded with DecodeUrl after the split, so the double unescape that already handles "%2520" still applies per value. Key comparison becomes ordinal and case-insensitive, which is friendlier than today's culture-sensitive StartsWith and costs nothing, since no caller relies on two keys differing only in case. The unsplit-string overload of GetParameterByKey had the same prefix problem through Contains and IndexOf. I route it through the same splitting and lookup so both overloads agree, and "prototype=x" no longer counts as "type".

The page name now comes from the text before the first '?' only. It is decoded, stripped of trailing slashes and lowercased with the invariant culture. "Articles" and "articles/" then reach the "articles" case, while the pageType reported to analytics stays "Articles", "Declensions" or "Conjugations" exactly as before. The query is the text after that '?', still split on both '?' and '&' as today, so a stray second '?' keeps acting as a separator. Anything after '#' is dropped before either part is taken. Today a fragment ends up glued to the last value, and "word=abc#top" opens the page for "abc#top". Leading slashes are trimmed as a group rather than one at a time. The old `parameters.Length > 0` guard was always true, so I replace it with a check that the page name is not empty, which keeps the switch at its current depth.

Decoding late has one cost. The old double decode also rescued a link whose '?' and '=' themselves arrived encoded, such as "articles%3Fword%3Dabc", because the split happened after decoding. To keep that working I add a small step before the split. If the text has no literal '?' but decoding it once reveals one, the link is taken as wrapped in one layer of encoding and is unwrapped once. That example then becomes "articles?word=abc" and parses as before. A link that already has a literal '?' is never touched, and only one layer of wrapping is undone.

Enum values are the next weak spot. Enum.TryParse accepts numeric strings, comma-joined names and surrounding whitespace, so gender=5 currently passes as a parsed SanGenderLatinShort and is put into the intent as the text "5", even though no such member exists. ParseConjugationType has the same hole: type=1 becomes whatever member has value 1, or an undefined value. I add one generic helper that accepts a value only when it equals, ordinally, one of Enum.GetNames for the type, and only then calls Enum.Parse. Gender keeps its current behaviour otherwise. A missing value becomes "a", and anything that is not an exact member name, "a" included if it is not one, falls back to m. The conjugation type still upper-cases only its first letter, now with ToUpperInvariant so a Turkish locale cannot turn "i" into a dotted capital. Anything unusable still falls back to Normal.

The verb group is passed today as the raw string. The lines around it parse it with int.TryParse, never use the result, and contain a no-op `if (verbGroupId == -1) verbGroupId = -1`. ConjugationPage probably parses "group" as a number, so "abc" or "-3" only moves the failure somewhere else. I accept the group only if it parses with NumberStyles.None under the invariant culture and is greater than zero. Otherwise it becomes 1, matching the existing default for a missing group. The extra is then written from the parsed number, so "01" arrives as "1". That needs System.Globalization.

Callers that build links through FormDynamicLink are unaffected. Take FormDynamicLink("conjugations", "word=नी&group=1&type=causative", ...). AbsoluteUri percent-encodes the Devanagari word. The old path decoded everything and read word "नी", group "1" and type "causative" upper-cased to "Causative". The new path splits "word=%E0...&group=1&type=causative" and decodes each value, giving the same three results. The declension link "word=देव&gender=f" likewise still yields the word and the gender name "f", provided f is a member name, just as Enum.TryParse accepted it before.

DecodeUrl itself stays as it is. It is simply applied to smaller pieces. FormDynamicLink and ShareDynamicLink are untouched. The comment in FormDynamicLink about GetPageFromUrl reading pageType as the page name remains true. I do need to rewrite the file header, the comment in NavigateWithDeepLink and the summaries of GetPageFromUrl, both GetParameterByKey overloads and ParseConjugationType, because each describes the old decode-then-split or prefix behaviour.

Some edge cases I have checked against the new lines. A link with no '?' at all gives an empty parameter array and a null word, so no intent is built, which is the same outcome as today. A link consisting only of the scheme gives an empty page name and no intent. An empty piece from "&&" is removed by RemoveEmptyEntries. A repeated key still resolves to its first occurrence. An encoded '#' inside a value, %23, survives because the fragment is cut on the literal character before decoding.

Tests should pin down several cases. An encoded '&' or '=' inside word must survive, and a prefix-sharing key must not shadow the real one. A bare "highlight" must not throw, and a fragment must be dropped. Upper-case and trailing-slash page names must resolve. A wrapped "articles%3Fword%3Dabc" link must still open. gender=5, type=1 and group=abc must fall back to m, Normal and 1. The two dynamic-link inputs already used in the deep link tests must produce the same extras as before.

@@ -1,13 +1,16 @@
 /*
  * Turns incoming web links into Android activity intents, and builds and shares Firebase dynamic
  * links that point back to them. A link qualifies only if it begins with webPageScheme. It is then
- * decoded, stripped of the scheme and split on '?' and '&'. The first piece names the page
- * (articles, declensions or conjugations), and the rest are read as key=value pairs. A matched
+ * stripped of the scheme and of any fragment, and split at its first '?'. The part before it names
+ * the page (articles, declensions or conjugations, in any case), and the part after it is split on
+ * '?' and '&' into key=value pairs that are decoded one by one, so that encoded separators inside a
+ * value survive. Keys must match exactly, and unusable values fall back to defaults. A matched
  * page yields an intent carrying the word and page-specific extras, which is started and reported
  * as a DeepLink event.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -43,16 +46,15 @@
         {
             if (IsDeepLink(uri))
             {
-                // Round-tripping through System.Uri normalises the text before decoding. The
-                // scheme test below uses this normalised form, while the decoded form is what gets
-                // parsed.
+                // Round-tripping through System.Uri normalises the text. Decoding is left to
+                // GetPageFromUrl, which decodes each piece only after splitting, so that an encoded
+                // '&', '=' or '?' inside a value stays part of that value.
                 string url = new System.Uri(uri.ToString()).AbsoluteUri;
-                string parsedUrl = DecodeUrl(url);
                 string pageType = "";
                 Intent intent = null;
                 if (url.StartsWith(webPageScheme))
                 {
-                    intent = GetPageFromUrl(parsedUrl, webPageScheme, context, out pageType);
+                    intent = GetPageFromUrl(url, webPageScheme, context, out pageType);
                 }
 
                 // No activity is started and no event is tracked when the page name is unknown or
@@ -68,25 +70,29 @@
 
         /// <summary>
         /// Example: "&lt;scheme&gt;/articles?word=abc&amp;highlight=ab" becomes
-        /// "articles?word=abc&amp;highlight=ab" once the scheme and leading slash are removed. It
-        /// then splits into "articles", "word=abc" and "highlight=ab". The first piece picks the
-        /// case, and the others are looked up by key. pageType stays null unless a case builds an
+        /// "articles?word=abc&amp;highlight=ab" once the scheme and leading slashes are removed.
+        /// Any fragment after '#' is dropped. The text before the first '?' is the page name,
+        /// compared regardless of case and without a trailing slash; the text after it splits on
+        /// '?' and '&amp;' into "word=abc" and "highlight=ab", which are decoded only after
+        /// splitting and looked up by exact key. pageType stays null unless a case builds an
         /// intent.
         /// </summary>
         private static Intent GetPageFromUrl(string url, string scheme, Context context, out string pageType)
         {
             Intent intent = null;
-            string urlWithoutScheme = url.Remove(0, scheme.Length);
-            if (urlWithoutScheme.StartsWith("/"))
-                urlWithoutScheme = urlWithoutScheme.Remove(0, 1);
-
-            var parameters = urlWithoutScheme.Split('?', '&');
+            pageType = null;
+
+            string urlWithoutScheme = url.Remove(0, scheme.Length).UnwrapEncodedLink().TrimStart('/');
+            int fragmentStart = urlWithoutScheme.IndexOf('#');
+            if (fragmentStart >= 0)
+                urlWithoutScheme = urlWithoutScheme.Substring(0, fragmentStart);
+
+            string pageName = GetPageName(urlWithoutScheme);
+            string[] parameters = GetQueryPieces(urlWithoutScheme);
             string word = GetWordParameter(parameters);
-            pageType = null;
-
-            if (parameters.Length > 0)
+
+            if (!string.IsNullOrEmpty(pageName))
             {
-                string pageName = parameters[0];
                 switch (pageName)
                 {
                     case "articles":
@@ -109,13 +115,14 @@
                             pageType = "Declensions";
                             string gender = GetGenderParameter(parameters);
 
-                            // A missing gender becomes "a". If that value, or any supplied one, is
-                            // not a SanGenderLatinShort name, Enum.TryParse fails and m is used
-                            // instead.
+                            // A missing gender becomes "a". Only the exact name of a defined
+                            // SanGenderLatinShort member is accepted, so numbers, combined names
+                            // or padded names count as unknown. An unknown value, including "a"
+                            // if it is not such a name, falls back to m.
                             if (string.IsNullOrEmpty(gender))
                                 gender = "a";
 
-                            var genderValue = Enum.TryParse(gender, out SanGenderLatinShort parsedGender) ? parsedGender : SanGenderLatinShort.m;
+                            var genderValue = TryParseEnumName(gender, out SanGenderLatinShort parsedGender) ? parsedGender : SanGenderLatinShort.m;
 
                             // Declensions open the same ConjugationPage as conjugations, but with
                             // a gender extra rather than group and type extras.
@@ -129,17 +136,17 @@
                         {
                             pageType = "Conjugations"; 
                             string verbGroup = GetVerbGroupParameter(parameters);
-                            // The intent receives the group as the raw string, which defaults to
-                            // "1" when absent.
-                            if (string.IsNullOrEmpty(verbGroup)) verbGroup = "1";
-                            int.TryParse(verbGroup, out var verbGroupId);
-                            if (verbGroupId == -1) verbGroupId = -1;
+                            // The group must be a positive whole number written in plain digits.
+                            // A missing or malformed group falls back to 1, and the intent
+                            // receives the parsed number as text, so "01" arrives as "1".
+                            if (!int.TryParse(verbGroup, NumberStyles.None, CultureInfo.InvariantCulture, out var verbGroupId) || verbGroupId <= 0)
+                                verbGroupId = 1;
 
                             SanConjugationTypeLatin verbConjugation = parameters.GetVerbConjugationParameter();
 
                             intent = new Intent(context, typeof(ConjugationPage));
                             intent.PutExtra("name", word);
-                            intent.PutExtra("group", verbGroup);
+                            intent.PutExtra("group", verbGroupId.ToString(CultureInfo.InvariantCulture));
                             intent.PutExtra("type", verbConjugation.ToString());
                         }
                         break;
@@ -158,34 +165,72 @@
         }
 
         /// <summary>
-        /// Takes the first piece that starts with the key and returns the text after its first '='.
-        /// For example, "word=abc" gives "abc". Returns null when no piece matches.
+        /// A link whose separators all arrive encoded, such as "articles%3Fword%3Dabc", is decoded
+        /// once so that its '?' can be found. A link that already has a literal '?', or that shows
+        /// none after one decoding, is returned untouched.
+        /// </summary>
+        private static string UnwrapEncodedLink(this string urlWithoutScheme)
+        {
+            if (urlWithoutScheme.Contains("?"))
+                return urlWithoutScheme;
+            string decodedOnce = System.Uri.UnescapeDataString(urlWithoutScheme);
+            return decodedOnce.Contains("?") ? decodedOnce : urlWithoutScheme;
+        }
+
+        /// <summary>
+        /// The decoded text before the first '?', without trailing slashes and in lower case, so
+        /// "Articles/?word=abc" gives "articles".
+        /// </summary>
+        private static string GetPageName(this string urlWithoutScheme)
+        {
+            int queryStart = urlWithoutScheme.IndexOf('?');
+            string path = queryStart >= 0 ? urlWithoutScheme.Substring(0, queryStart) : urlWithoutScheme;
+            return DecodeUrl(path).TrimEnd('/').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The still encoded pieces after the first '?', split on '?' and '&amp;' with empty pieces
+        /// left out. A link without '?' has no pieces.
+        /// </summary>
+        private static string[] GetQueryPieces(this string urlWithoutScheme)
+        {
+            int queryStart = urlWithoutScheme.IndexOf('?');
+            if (queryStart < 0)
+                return new string[0];
+            return urlWithoutScheme.Substring(queryStart + 1)
+                .Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Takes the first piece whose decoded key, the text before its first '=', equals the given
+        /// key regardless of case, and returns the decoded text after that '='. For example,
+        /// "word=abc" gives "abc", "word=a%3Db" gives "a=b", and "wordform=abc" does not match
+        /// "word". A piece without '=' gives an empty value. Returns null when no piece matches.
         /// </summary>
         private static string GetParameterByKey(this string[] parameters, string key)
         {
-            string param = null;
-            if (parameters.Any(i => i.StartsWith(key)))
-                param = parameters.First(i => i.StartsWith(key)).Split("=")[1];
-            return param;
-        }
-
-        /// <summary>
-        /// Works on an unsplit string. It slices from the key's first occurrence up to the next
-        /// '&amp;' or the end, then returns what follows '='. For "type=normal&amp;word=a" and key
-        /// "type", the slice is "type=normal" and the result is "normal".
+            foreach (string parameter in parameters)
+            {
+                int separator = parameter.IndexOf('=');
+                string rawKey = separator >= 0 ? parameter.Substring(0, separator) : parameter;
+                if (!string.Equals(DecodeUrl(rawKey), key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                return separator >= 0 ? DecodeUrl(parameter.Substring(separator + 1)) : "";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Works on an unsplit string. It takes the text after the first '?', or the whole string
+        /// when there is none, splits it on '?' and '&amp;', and looks the key up as above. For
+        /// "type=normal&amp;word=a" and key "type" the result is "normal", while "prototype=x"
+        /// does not count as a "type" parameter.
         /// </summary>
         private static string GetParameterByKey(this string url, string key)
         {
-            string param = null;
-            if (url.Contains(key))
-            {
-                int paramStart = url.IndexOf(key);
-                int paramEnd = url.IndexOf("&", paramStart);
-                if (paramEnd == -1)
-                    paramEnd = url.Length;
-                param = url.Substring(paramStart, paramEnd - paramStart).Split("=")[1];
-            }
-            return param;
+            int queryStart = url.IndexOf('?');
+            string query = queryStart >= 0 ? url.Substring(queryStart + 1) : url;
+            return GetParameterByKey(query.Split(new[] { '?', '&' }, StringSplitOptions.RemoveEmptyEntries), key);
         }
 
         private static string GetWordParameter(this string[] parameters)
@@ -261,20 +306,34 @@
         }
 
         /// <summary>
-        /// Only the first letter is upper-cased before the case-sensitive parse, so "normal"
+        /// Only the first letter is upper-cased before the case-sensitive match, so "normal"
         /// becomes "Normal"; the rest of the text must already match the enum name's casing.
+        /// Numbers and combined names are not accepted.
         /// </summary>
         private static SanConjugationTypeLatin ParseConjugationType(string type)
         {
             if (!string.IsNullOrEmpty(type) && type.Length > 0)
             {
-                string conjugation = type[0].ToString().ToUpper() + type.Remove(0, 1);
-                Enum.TryParse(typeof(SanConjugationTypeLatin), conjugation, out var result);
-                if (result is SanConjugationTypeLatin conjugationType)
+                string conjugation = type[0].ToString().ToUpperInvariant() + type.Remove(0, 1);
+                if (TryParseEnumName(conjugation, out SanConjugationTypeLatin conjugationType))
                     return conjugationType;
             }
             // Empty or unparsable types fall back to Normal.
             return SanConjugationTypeLatin.Normal;
         }
+
+        /// <summary>
+        /// Succeeds only when the value is exactly the name of a defined member, compared
+        /// ordinally, unlike Enum.TryParse, which also takes numbers, comma-joined names and
+        /// surrounding spaces.
+        /// </summary>
+        private static bool TryParseEnumName<TEnum>(string value, out TEnum result) where TEnum : struct
+        {
+            result = default(TEnum);
+            if (string.IsNullOrEmpty(value) || !Enum.GetNames(typeof(TEnum)).Contains(value))
+                return false;
+            result = (TEnum)Enum.Parse(typeof(TEnum), value);
+            return true;
+        }
     }
 }
